The manager registers handlers for the stats-received and stats-stored callbacks, but nothing here ever asks Steam for the current user's stats. Callers also cannot tell whether stats have arrived. Achievement and stat writes made before Steam has delivered the user's stats are rejected. Today a caller's only guard is whether the API initialized and the user is logged on.

The manager should request the local user's stats itself once Steam is up. It should let callers ask whether those stats are loaded, and let them ask for the stats again after a failed or missing request.

Right now Awake initializes the API, and OnEnable installs the warning hook and creates two Callback objects. One routes UserStatsReceived_t to OnUserStatsReceived and the other routes UserStatsStored_t to OnUserStatsStored. Both handlers only log. Nothing in this class ever sends a request that would make Steam raise UserStatsReceived_t. The received handler therefore fires only if some other code requests stats, which still has to be checked, or through the synthetic call in the invalid-param branch of OnUserStatsStored. Nothing records the outcome either way.

That leaves callers with a guard that is too weak. They check SteamManager.Initialized together with SteamUser.BLoggedOn() before touching achievements. Neither says whether this user's stats are loaded, and Steam refuses stat and achievement writes until they are. A caller that passes the guard on the first frame can still have its writes fail.

The manager is the natural owner of this state. It already owns the callback that reports the result, and it already runs RunCallbacks every frame. I will keep a private m_bStatsValid flag and expose it as a static StatsValid property in the same style as Initialized, going through Instance. Reading it with no manager present therefore creates one, exactly like Initialized. I considered putting the request and flag into each caller. That would mean registering another UserStatsReceived_t callback per caller and duplicating the game-ID filter that already lives here, so I prefer to keep it in the manager.

The request itself goes in OnEnable, right after the callbacks are created. The callbacks must exist before the answer can arrive, and the early return on !m_bInitialized already keeps us from calling into an uninitialized API. A second flag, m_bRequestedStats, stops a disable and re-enable from firing a duplicate request while one is outstanding or after stats are already valid. The actual call is SteamUserStats.RequestCurrentStats(). It returns false when the request cannot be sent, for example when the user is not logged on. I store that result so a failed send leaves the flag false and the next OnEnable tries again.

Callers also need a way to retry without toggling the component, for example after the user logs on later. I will add a public static RequestStats() that returns false when Initialized is false and otherwise forwards to the private SendStatsRequest on the instance. OnEnable calls SendStatsRequest directly rather than the static wrapper, because the wrapper goes through Instance and the instance is already in hand.

UserStatsReceived_t is also raised for stats requested about other users, so the game-ID check alone is not enough to decide that our stats arrived. In OnUserStatsReceived I compare pCallback.m_steamIDUser with SteamUser.GetSteamID() and touch the flags only for the local user. On k_EResultOK for the local user, m_bStatsValid becomes true. On failure I clear m_bRequestedStats so a later enable retries. I leave m_bStatsValid alone in that case, because a failed refresh does not unload stats that Steam already delivered. The existing log lines keep their exact text and conditions.

The synthetic callback in OnUserStatsStored needs one more line. Today it sets only m_eResult and m_nGameID, so m_steamIDUser keeps its default. Under the new local-user check, that default would not match the real user, and the invalid-param path would stop confirming that stats are valid. Setting pTemp.m_steamIDUser = SteamUser.GetSteamID() keeps that branch behaving as its comment describes: the received handler runs as if stats had arrived normally. The summary above OnEnable also needs updating, since OnEnable now sends the initial request as well as registering callbacks.

Take a normal start with the user logged on. Today, after the first frame, a caller sees Initialized true and BLoggedOn true, but nothing has requested stats, so its achievement write may be refused. After the change, OnEnable sends the request and StatsValid reads false. Once RunCallbacks delivers an OK UserStatsReceived_t for our game ID and our own Steam ID, StatsValid reads true and the write can proceed. Take a second case where the user is offline at start. RequestCurrentStats returns false, m_bRequestedStats stays false and StatsValid stays false. A later RequestStats() call, or the next enable, tries again.

Several edge cases stay unchanged. If SteamAPI.Init fails, OnEnable returns before any request and RequestStats returns false, so StatsValid stays false. A duplicate manager destroyed in Awake never reaches the request because m_bInitialized stays false on it. Existing callers that check only Initialized compile and behave as before, since nothing they read changes.

A test should pin down several cases. StatsValid must stay false until an OK received callback arrives for the local user and our game ID. A callback carrying another user's Steam ID must leave it unchanged. The invalid-param store result must mark stats valid through the synthetic path. A failed local callback must allow the next enable to send the request again.

@@ -31,6 +31,19 @@
 			return Instance.m_bInitialized;
 		}
 	}
+	
+	private bool m_bStatsValid = false;
+	/// <summary>
+	/// True once Steam has delivered the local user's stats and achievements for this game.
+	/// Steam rejects stat and achievement writes until then.
+	/// </summary>
+	public static bool StatsValid {
+		get {
+			return Instance.m_bStatsValid;
+		}
+	}
+	
+	private bool m_bRequestedStats = false;
 	
 	private Callback<UserStatsReceived_t> m_UserStatsReceived;
 	private Callback<UserStatsStored_t> m_UserStatsStored;
@@ -99,8 +112,8 @@
 	}
 	
 	/// <summary>
-	/// Awake runs before the first OnEnable, so the callbacks are registered only after a
-	/// successful Init.
+	/// Awake runs before the first OnEnable, so the callbacks are registered and the local
+	/// user's stats are requested only after a successful Init.
 	/// </summary>
 	void OnEnable() {
 		if (s_instance == null) {
@@ -125,6 +138,30 @@
 			m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 		if (m_UserStatsStored == null)
 			m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+		
+		// Ask for stats once the callbacks exist to receive the answer. A failed send leaves
+		// m_bRequestedStats false, so the next enable tries again.
+		if (!m_bRequestedStats && !m_bStatsValid)
+			SendStatsRequest();
+	}
+	
+	/// <summary>
+	/// Asks Steam for the local user's stats and achievements. The answer arrives through
+	/// OnUserStatsReceived on a later frame. Returns false if the request could not be sent,
+	/// for example when Steam is not initialized or the user is not logged on.
+	/// </summary>
+	public static bool RequestStats() {
+		if (!Initialized)
+			return false;
+		
+		return Instance.SendStatsRequest();
+	}
+	
+	private bool SendStatsRequest() {
+		m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+		if (!m_bRequestedStats && Debug.isDebugBuild)
+			Debug.Log("RequestStats - could not send request");
+		return m_bRequestedStats;
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -138,12 +175,20 @@
 		
 		// see if it's our game
 		if (pCallback.m_nGameID == APP_ID) {
+			// Stats requested for other users arrive through the same callback; only the local
+			// user's answer says whether our own stats are loaded.
+			bool bLocalUser = pCallback.m_steamIDUser == SteamUser.GetSteamID();
 			// check the return result
 			if (pCallback.m_eResult == EResult.k_EResultOK) {
+				if (bLocalUser)
+					m_bStatsValid = true;
 				if (Debug.isDebugBuild)
 					Debug.Log("Received stats and achievements from Steam\n");
 			}
 			else {
+				// Stats already delivered stay valid; only allow a later request to retry.
+				if (bLocalUser)
+					m_bRequestedStats = false;
 				if (Debug.isDebugBuild)
 					Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
 			}
@@ -176,6 +221,7 @@
 				// arrived.
 				pTemp.m_eResult = EResult.k_EResultOK;
 				pTemp.m_nGameID = APP_ID;
+				pTemp.m_steamIDUser = SteamUser.GetSteamID();
 				OnUserStatsReceived(pTemp);
 			}
 			else {
